The arena has two categories, 4v4 and 8v8, but the tests only exercise the larger one up to registering a team. Every registered player they set up holds a 4v4 party, so fights, opponents, giving up, rankings and defender history are never checked for eight a side. The 4v4 team size is not checked for refusal either. Cover both categories: team sizes, who is offered as an opponent, fights, giving up and then joining the other category, separate rankings, and the history entry. A dialog that never appears should also fail at the wait itself, since longer fights make that likelier.

The gap starts in registeredPlayer. It starts the player, enters the arena and always ends with pickTeam(1, 4), so anyone who uses it gets a 4v4 ranking team made of the first four customers. The fight test, the giving-up test and the rankings test all get their players this way. Whatever they prove, they prove for four a side only.

The one test that reaches 8v8 is TeamIsRegisteredWithExactlyTheCategorysTeammates. It picks seven, expects "You need more teammates.", adds block 8 and checks the stored challenge. That has the opposite hole: the refusal is never tried for the smaller category. A dialog that demanded eight for everyone would be caught elsewhere, but one that let three through for 4v4 would not.

The rankings test touches 8v8 only to see "No data". That shows an empty category is reported as empty, but not that a filled one shows the right rows, nor that a party of eight is displayed in full. Mixing the categories up once both hold data would go unnoticed.

The natural remedy is to let registeredPlayer take a category, as an optional last parameter defaulting to 1. Existing calls such as registeredPlayer("rival2", 2) keep meaning a 4v4 player with level-2 monsters. The number of customers follows from the category, so I derive it in a small teamSize function, 8 for category 2 and 4 otherwise, instead of making each caller pass two numbers that must agree. Copying the start, enterArena and pickTeam sequence into separate 8v8 tests would also work, but it would leave two setups to maintain.

Tests whose steps are the same in both categories become theories with 1 and 2 as data. For team registration, category 1 now picks three, meets the refusal, taps block 4 and expects four monsters; category 2 still picks seven, taps block 8 and expects eight. The only category constant in these lines is Challenge.Category.v88, so I compare whether the stored category is v88 with whether category 2 was asked for. For 8v8 this is as strict as before, and for 4v4 it rules out the wrong category.

The fight test needs little beyond the parameter. rival2 and hero1 register in the same category, so the checks on the single opponent, the win and lose counts and the empty list afterwards apply unchanged to eight a side. Giving up works the same way: cancelling keeps the challenge, confirming drops it, and the next visit offers the rules again.

Some behaviour only shows when both categories are in use. The first is who gets offered. If rival1 holds a team in one category and hero1 registers in the other, hero1's opponent list should be empty. When rival2 then registers in hero1's category, it should be offered hero1 alone. That second half matters, because an empty list by itself would also pass if the server offered nobody at all. Both directions run as data rows. The stand-in server probably already filters by category, but that still has to be checked by running this.

The second is changing category after giving up. The player returns to the rule dialog and goes through the same dialogs again within one scene. Picks left over from the first team could make the second one the wrong size, or a tap could deselect a monster that was still marked. Going from four to eight and from eight to four catches either slip, since the stored count has to be exactly teamSize(other).

The third is the ranking. After an 8v8 fight between hero1 and rival2, I open the ranking as rival1, who holds a 4v4 team. The choice of viewer is deliberate. I do not know whether the ranking opens on the viewer's own category or always on 4v4, and for rival1 both give the 4v4 page. It should show rival1 at 1000 with a party of four. After one switch the page should show the two fighters and a party of eight.

With a win for hero1, the 8v8 page should read hero1 1010, rival2 1000; with a defeat, rival2 1000, hero1 990. Those are the values the rankings test already expects for 4v4. I assume 8v8 scores move by the same 10 points, which is to be confirmed on the first run. A server with one shared table would put the same name in row 0 on both pages and fail here.

The expected ranking, the tap that opens a row's party, and the defender's view of the history are then needed twice. I move them into helpers, checkRanking, partySize and checkDefendersHistory, with the same calls, waits and comparisons as now. The rankings test keeps all its checks, including the empty active list, the single passive record with "hero1", and the "Win" or "Lose" text. The history dialog's doSwitch moves between active and passive, so an 8v8 attack probably lands in the same passive list; the new test pins that.

Longer fights bring up a weakness in waitFor. It waits at most 300 times and then simply returns, whether or not the dialog showed. Its comment relies on the caller's next assertion to fail, but the fight test turns anything other than "Victory!" into a defeat. Suppose a fight never ends: today waitFor returns quietly, won becomes 0, and the test compares { 0, 1 } with a record that probably still holds { 0, 0 }. The failure then talks about counts, not about a fight that hung.

With an Assert.True on dlg.isVisible() after the loop, the same run fails inside waitFor, where the cause is. When the dialog appears, say on the fortieth wait, the loop ends early and the assertion holds, so nothing changes. I leave the limit at 300, because raising it before knowing that eight a side need more would only hide a slow fight. Since waitFor is shared, the wait for the opponent dialog after the alert becomes stricter too, which is what that test wants.

What these tests should pin down is therefore: one short of the team is refused and the full team accepted in both categories, opponents come only from the player's own category, giving up leaves no trace in the next team, and an 8v8 fight counts in the 8v8 ranking while reaching the defender's history. The cost is more program starts, three players in two of the new tests, and I think that is fair for a category that has no coverage past registration.

@@ -120,14 +120,21 @@
 	}
 
 	/// <summary>
-	/// The usual arena player: level 30, logged in, and holding a registered 4v4 ranking team made
-	/// of the first four customers, whose monster level sets the party's strength.
+	/// The usual arena player: level 30, logged in, and holding a registered ranking team of the
+	/// category (4v4 unless told otherwise) made of the first customers, whose monster level sets
+	/// the party's strength.
 	/// </summary>
-	void registeredPlayer(string uid, int monsterLv = 4)
+	void registeredPlayer(string uid, int monsterLv = 4, int category = 1)
 	{
 		start(uid, 30, monsterLv);
 		enterArena();
-		pickTeam(1, 4);
+		pickTeam(category, teamSize(category));
+	}
+
+	// Teammates a category asks for: four in 4v4 (1), eight in 8v8 (2).
+	static int teamSize(int category)
+	{
+		return category == 2 ? 8 : 4;
 	}
 
 	// The first opponent offered is fought to the end; gives the result's alert.
@@ -146,11 +153,12 @@
 	// Lets game time pass until the dialog shows (a fight or the server's answer ends).
 	static void waitFor(MyDialog dlg)
 	{
-		// The loop waits at most 300 times; if the dialog never shows, it ends and the caller's
-		// next assertion fails rather than hanging.
+		// The loop waits at most 300 times; if the dialog never shows, the test fails here rather
+		// than hanging or taking an unfinished fight for a lost one.
 		for (int t = 0; t < 300 && !dlg.isVisible(); t++) {
 			EngineHost.Wait(1);
 		}
+		Assert.True(dlg.isVisible());
 	}
 
 	/// <summary>
@@ -162,31 +170,66 @@
 		return EngineHost.FindActive(path).GetComponent<Text>().text;
 	}
 
-	[Fact]
-	public void TeamIsRegisteredWithExactlyTheCategorysTeammates()
+	// The open ranking page after hero1 fought rival2: hero1's score went up or down by 10 from
+	// the 1000 both started with.
+	static void checkRanking(bool won)
+	{
+		Assert.Equal(won ? new[] { "hero1", "1010", "rival2", "1000" } : new[] { "rival2", "1000", "hero1", "990" },
+			new[] { text("Data 0/Name"), text("Data 0/Score Panel/Value"), text("Data 1/Name"), text("Data 1/Score Panel/Value") });
+	}
+
+	// Opens the party of a ranking row; gives the number of monsters shown.
+	static int partySize(int row)
+	{
+		Assert.True(EngineHost.Tap("Data " + row));
+		Assert.True(EngineHost.Call("ArenaRankingDialog", "doClickBlock"));
+		EngineHost.Wait(2);
+		return EngineHost.FindActive("partyInfoPanel/Display Panel").transform.childCount;
+	}
+
+	// The history as rival2 sees it after hero1's attack.
+	static void checkDefendersHistory(bool won)
+	{
+		Assert.True(EngineHost.Call("ArenaScene", "doShowHistory"));
+		EngineHost.Wait(3);
+		// rival2 started no fight, so its own history is empty, and the passive list holds hero1's
+		// attack.
+		Assert.Empty(TempData.instance.arenaHistoryActiveList);
+		Assert.True(EngineHost.Call("ArenaHistoryDialog", "doSwitch"));
+		EngineHost.Wait(3);
+		ArenaHistory h = Assert.Single(TempData.instance.arenaHistoryPassiveList);
+		// The record keeps the attacker's result: both bVictory and the shown text follow hero1's
+		// outcome.
+		Assert.Equal(new object[] { "hero1", won, won ? "Win" : "Lose" }, new object[] { h.uid, h.bVictory, text("Data 0/Result Panel/Text") });
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TeamIsRegisteredWithExactlyTheCategorysTeammates(int category)
 	{
 		// A new player's first visit opens the rule dialog, because no challenge exists yet.
 		start("hero1");
 		enterArena();
 		Assert.True(ArenaScene.instance.ruleDlg.isVisible());
 
-		// Seven teammates for 8v8 must be refused, and no challenge may be stored.
-		pickTeam(2, 7);
+		// A team one short of the category's size must be refused, and no challenge may be stored.
+		int size = teamSize(category);
+		pickTeam(category, size - 1);
 		Assert.Equal("You need more teammates.", text("alertDlg/lblMessage"));
 		Assert.Null(TempData.instance.arenaData);
 
 		Assert.True(EngineHost.Call("MyAlertDialog", "doOkay"));
 		EngineHost.Wait(1);
-		// After the alert the dialog is still open with seven picked, so tapping block 8 completes
-		// the team.
-		Assert.True(EngineHost.Tap("displayPanel/MonsterBlock[8]"));
+		// After the alert the dialog is still open with the others picked, so tapping the next
+		// block completes the team.
+		Assert.True(EngineHost.Tap("displayPanel/MonsterBlock[" + size + "]"));
 		Assert.True(EngineHost.Call("CompanionListDialog", "selectMonster"));
 		Assert.True(EngineHost.Call("CompanionListDialog", "doOkay"));
 		EngineHost.Wait(3);
 		Challenge c = TempData.instance.arenaData;
-		// The stored challenge holds the rule, the category, all eight monsters and the player's
-		// uid.
-		Assert.Equal(new object[] { Challenge.Rule.Ranking, Challenge.Category.v88, 8, "hero1" }, new object[] { c.rule, c.category, c.monsters.Count, c.uid });
+		// The stored challenge holds the rule, the category, the whole team and the player's uid.
+		Assert.Equal(new object[] { Challenge.Rule.Ranking, category == 2, size, "hero1" }, new object[] { c.rule, c.category == Challenge.Category.v88, c.monsters.Count, c.uid });
 		Assert.True(ArenaScene.instance.opponentDlg.isVisible());
 	}
 
@@ -210,13 +253,15 @@
 		Assert.Null(TempData.instance.arenaData);
 	}
 
-	[Fact]
-	public void FightAgainstAnotherPlayersPartyIsRecorded()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FightAgainstAnotherPlayersPartyIsRecorded(int category)
 	{
 		// rival2 registers first with level-2 monsters, so it is already on the server when hero1
 		// arrives with level-6 monsters and can be the only opponent offered.
-		registeredPlayer("rival2", 2);
-		registeredPlayer("hero1", 6);
+		registeredPlayer("rival2", 2, category);
+		registeredPlayer("hero1", 6, category);
 		Assert.Equal("rival2", Assert.Single(TempData.instance.arenaOpponentList).uid);
 
 		// The stronger party mostly wins; either end is recorded.
@@ -232,11 +277,27 @@
 		Assert.Empty(TempData.instance.arenaOpponentList);
 	}
 
-	[Fact]
-	public void GivingUpDropsTheChallenge()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void OnlyPartiesOfTheOwnCategoryAreOffered(int category, int other)
+	{
+		// rival1's party is on the server, but of the other category.
+		registeredPlayer("rival1", 4, other);
+		registeredPlayer("hero1", 4, category);
+		Assert.Empty(TempData.instance.arenaOpponentList);
+		// rival2 joins hero1's category and is offered hero1 alone.
+		registeredPlayer("rival2", 4, category);
+		Assert.Equal("hero1", Assert.Single(TempData.instance.arenaOpponentList).uid);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void GivingUpDropsTheChallenge(int category)
 	{
 		// Cancelling the confirm keeps the challenge; only doOkay drops it.
-		registeredPlayer("hero1");
+		registeredPlayer("hero1", 4, category);
 		Assert.True(EngineHost.Call("ArenaOpponentDialog", "doGiveup"));
 		Assert.True(EngineHost.Call("MyConfirmDialog", "doCancel"));
 		Assert.NotNull(TempData.instance.arenaData);
@@ -253,6 +314,23 @@
 		Assert.True(EngineHost.Call("GameScene", "doArena"));
 		EngineHost.Wait(4);
 		Assert.True(ArenaScene.instance.ruleDlg.isVisible());
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void GivingUpFreesThePlayerForTheOtherCategory(int category, int other)
+	{
+		registeredPlayer("hero1", 4, category);
+		Assert.True(EngineHost.Call("ArenaOpponentDialog", "doGiveup"));
+		Assert.True(EngineHost.Call("MyConfirmDialog", "doOkay"));
+		EngineHost.Wait(2);
+		// The same dialogs serve a second time; picks left from the first team would spoil the
+		// count.
+		pickTeam(other, teamSize(other));
+		Challenge c = TempData.instance.arenaData;
+		Assert.Equal(new object[] { other == 2, teamSize(other), "hero1" }, new object[] { c.category == Challenge.Category.v88, c.monsters.Count, c.uid });
+		Assert.True(ArenaScene.instance.opponentDlg.isVisible());
 	}
 
 	[Fact]
@@ -267,14 +345,9 @@
 		enterArena();
 		Assert.True(EngineHost.Call("ArenaScene", "doShowRanking"));
 		EngineHost.Wait(3);
-		// hero1's score went up or down by 10 from the 1000 both started with.
-		Assert.Equal(won ? new[] { "hero1", "1010", "rival2", "1000" } : new[] { "rival2", "1000", "hero1", "990" },
-			new[] { text("Data 0/Name"), text("Data 0/Score Panel/Value"), text("Data 1/Name"), text("Data 1/Score Panel/Value") });
+		checkRanking(won);
 		// Row 0's party, shown in 4v4, has four monster children.
-		Assert.True(EngineHost.Tap("Data 0"));
-		Assert.True(EngineHost.Call("ArenaRankingDialog", "doClickBlock"));
-		EngineHost.Wait(2);
-		Assert.Equal(4, EngineHost.FindActive("partyInfoPanel/Display Panel").transform.childCount);
+		Assert.Equal(4, partySize(0));
 		// No party of 8v8 yet.
 		Assert.True(EngineHost.Call("ArenaRankingDialog", "doSwitchCategory"));
 		EngineHost.Wait(2);
@@ -282,17 +355,33 @@
 		Assert.True(EngineHost.Call("MyAlertDialog", "doOkay"));
 		Assert.True(EngineHost.Call("ArenaRankingDialog", "doClose"));
 
-		Assert.True(EngineHost.Call("ArenaScene", "doShowHistory"));
-		EngineHost.Wait(3);
-		// rival2 started no fight, so its own history is empty, and the passive list holds hero1's
-		// attack.
-		Assert.Empty(TempData.instance.arenaHistoryActiveList);
-		Assert.True(EngineHost.Call("ArenaHistoryDialog", "doSwitch"));
-		EngineHost.Wait(3);
-		ArenaHistory h = Assert.Single(TempData.instance.arenaHistoryPassiveList);
-		// The record keeps the attacker's result: both bVictory and the shown text follow hero1's
-		// outcome.
-		Assert.Equal(new object[] { "hero1", won, won ? "Win" : "Lose" }, new object[] { h.uid, h.bVictory, text("Data 0/Result Panel/Text") });
+		checkDefendersHistory(won);
+	}
+
+	[Fact]
+	public void AnEightASideFightCountsInItsOwnRanking()
+	{
+		registeredPlayer("rival2", 2, 2);
+		registeredPlayer("hero1", 6, 2);
+		bool won = fight() == "Victory!";
+		// rival1 holds a 4v4 team and looks at the ranking from there: the 4v4 page knows nothing
+		// of the fight.
+		registeredPlayer("rival1");
+		Assert.True(EngineHost.Call("ArenaScene", "doShowRanking"));
+		EngineHost.Wait(3);
+		Assert.Equal(new[] { "rival1", "1000" }, new[] { text("Data 0/Name"), text("Data 0/Score Panel/Value") });
+		Assert.Equal(4, partySize(0));
+		// The 8v8 page holds the two fighters, each with a party of eight.
+		Assert.True(EngineHost.Call("ArenaRankingDialog", "doSwitchCategory"));
+		EngineHost.Wait(2);
+		checkRanking(won);
+		Assert.Equal(8, partySize(0));
+		Assert.Equal(8, partySize(1));
+
+		// The defender finds the attack in the history as after a 4v4 fight.
+		restart("rival2", true);
+		enterArena();
+		checkDefendersHistory(won);
 	}
 
 	[Fact]
